When a scripted playthrough runs out of frames, the failure only repeats what the script was waiting for, such as "Timed out waiting for: the menu", or which level it was clearing. Nothing says where the game actually was, so each timeout means a rerun under a debugger. A timeout in any of the waiting helpers should also report the state and timeline object the game is in, how it got there, whether input is taken, which keys are held, and on a map the level-up screen, unspent points and living enemies. Existing test scripts must keep working unchanged.

Three helpers give up after nMaxFrames, and each builds its own message. WaitUntil says "Timed out waiting for: " and the text it was given, SkipTo says "Timed out waiting for " and the type name, and ClearLevel says "Timed out clearing " and the level's type name. All three repeat what the script wanted. None says what the game was doing instead, and for a driver that steps a real game from outside, that is the only interesting part of the failure.

The same message covers very different causes. A wait for the menu can fail because the splash never ended, because input was disabled when the key arrived, or because the game went through the menu and on into something else before the condition was checked. The fix differs in each case, and today I would have to rerun the test with a breakpoint to tell them apart.

The knowledge is all within reach at the moment of the throw. The running state, the map and its m_tmCurrent, the DisableInput flag, the list of held keys, the hero's points and the object list are all things this class already reads or changes elsewhere. So this is a matter of collecting them into one text rather than opening up anything new in the game.

The first design question is how WaitUntil gets at the game. Tests call it with just a condition and a description, for example while waiting for the win screen to take input, and none of those calls hands over the game. Adding a parameter would mean touching every script. Instead Play records the runner in a static, s_current, and clears it in its finally block. Parallel test runs are probably switched off for this assembly, since the held keys are static as well, so one current runner should be enough.

I also consider having the runner's catch block in Draw add the details to whatever exception arrives. That would cover failed assertions too, but it means wrapping the exception or replacing it, and then the type and the original message that a test shows would change. Building the fuller text where the timeout is thrown keeps the exception an XunitException and leaves every other failure exactly as it is. Assertions already say what they compared, so timeouts are where the gap is.

A snapshot alone does not settle the case where the game has passed through the awaited place. For that I want a route: each place the game was in, with the frame it was first seen there. Draw is the natural spot to note it, because the script is stepped there once a frame. The note goes right before MoveNext, inside the try, so a timeout thrown in that step already has the current frame in its route.

A place is the state together with the map's timeline object. I compare the objects themselves and not their type names, because two transition screens in a row have the same type but are separate stops, and merging them would hide a step. The route keeps finished lines of text, though, and only the latest two objects are held for the comparison. Holding every old state would keep maps alive for as long as the runner stays reachable, which is a poor price for a failure message.

The route can grow long in a test that plays through several chapters, so the report lists only the last twelve places and says how many earlier ones it leaves out. Twelve should cover a chapter's intro, level and closing screens with some room. The full list stays in memory during the run, but it is only short strings, added on a change and not on every frame.

Take a game that is in GameStateSplash from its first frame and never leaves, and a script that does nothing but wait for "the menu" with nMaxFrames at 600. The first step runs with i at 0, so the throw comes on frame 601. Today the whole message is "Timed out waiting for: the menu". With the new code that line comes first, followed by "frame 601, in GameStateSplash", the input line, "no map", and a route with the single entry "frame 1: GameStateSplash". That shows at once that the splash is the thing that is stuck.

For ClearLevel the useful detail is who is still alive. The report counts the living enemies by type, so two survivors of one class and one of another read as a short list in place of a silent timeout. The loop hits the enemies every tenth turn, so with a limit of 3000 the last blow falls at turn 2990, and anything in the list either survived that or turned up afterwards. Both are worth knowing.

That count has to agree with what KillAllEnemies considers an enemy, or the report would mislead. The condition there is a different m_nTeam from the hero's, and neither m_bDying nor m_bDead. I move it into one small method, used by the killing and by the counting. An object with another team number and m_bDying set is skipped by both, just as the present condition skips it, so what gets killed does not change.

The report must not fail itself, since an exception inside it would replace the timeout. State and timeline object can both be null and get a wording for it, a missing map ends the map section early, and so does a missing hero, because both the points and the team comparison need one. The key list may be null as well, which the existing s_keysDown?.Clear() already allows for, and the report then says none. I take it that GameInput exists by the time anything is drawn; that probably holds, as scripts read it throughout.

Compatibility is simple. Signatures, limits and the number of frames each helper waits stay as they are, and every message still begins with exactly the text it has now, so a check on the start of it still holds. Only a comparison with the entire message would notice the additional lines. If a helper is ever stepped outside Play, there is no current runner, and the message is the old one.

A test of this should let a wait on a condition that never holds expire with a small limit, catch the exception from Play, and check that the text starts with the old sentence and names the state the game was left in. A second one could hold a key down and look for it in the input line, and a third could let ClearLevel expire at once on a fresh level to see the enemies counted. It is also worth checking that a following Play starts with a route of its own, which follows from the route belonging to the runner and not to a static.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
@@ -48,12 +49,37 @@
         /// </summary>
         static readonly List<TelbemexGameClass> s_games = new List<TelbemexGameClass>();
 
+        /// <summary>
+        /// How many places of the route a timeout lists, counted back from the last one.
+        /// </summary>
+        const int nRouteShown = 12;
+
+        /// <summary>
+        /// The runner of the game that Play runs now, or null between two games.
+        /// </summary>
+        static GameRunner s_current;
+
+        readonly TelbemexGameClass m_game;
         readonly IEnumerator<object> m_script;
+
+        /// <summary>
+        /// The places the game came through: one line for each change of the state or of the
+        /// map's timeline object. Only text is kept, so that old states and maps can go.
+        /// </summary>
+        readonly List<string> m_lstRoute = new List<string>();
+        object m_lastState;
+        object m_lastTimeline;
+
+        /// <summary>
+        /// The frames drawn since the game started; the first one is 1.
+        /// </summary>
+        int m_nFrame;
         Exception m_failure;
 
         GameRunner(TelbemexGameClass game, Func<TelbemexGameClass, IEnumerable<object>> script)
             : base(game)
         {
+            m_game = game;
             m_script = script(game).GetEnumerator();
         }
 
@@ -92,6 +118,7 @@
                 s_games.Add(game);
                 game.InactiveSleepTime = TimeSpan.Zero;
                 GameRunner runner = new GameRunner(game, script);
+                s_current = runner;
                 game.Components.Add(runner);
                 game.Run();
                 if (runner.m_failure != null)
@@ -106,6 +133,7 @@
                 }
                 Guide.IsTrialMode = true;
                 s_keysDown?.Clear();
+                s_current = null;
             }
         }
 
@@ -115,6 +143,7 @@
                 return;
             try
             {
+                NoteRoute();
                 if (!m_script.MoveNext())
                     Game.Exit();
             }
@@ -123,6 +152,117 @@
                 m_failure = e;
                 Game.Exit();
             }
+        }
+
+        /// <summary>
+        /// Counts the frame, and adds the game's place to the route if it is a new one. The
+        /// objects are compared, not their names: two screens of one type are two places.
+        /// </summary>
+        void NoteRoute()
+        {
+            m_nFrame++;
+            object state = m_game.CurrentState();
+            object timeline = MapOf(m_game)?.m_tmCurrent;
+            if (m_lstRoute.Count > 0 && state == m_lastState && timeline == m_lastTimeline)
+                return;
+            m_lastState = state;
+            m_lastTimeline = timeline;
+            m_lstRoute.Add("frame " + m_nFrame + ": " + PlaceName(state, timeline));
+        }
+
+        /// <summary>
+        /// The type names of the state and, if a map runs one, of its timeline object.
+        /// </summary>
+        static string PlaceName(object state, object timeline)
+        {
+            if (state == null)
+                return "no state";
+            string strName = state.GetType().Name;
+            if (timeline != null)
+                strName += " / " + timeline.GetType().Name;
+            return strName;
+        }
+
+        /// <summary>
+        /// The failure of a wait that ran out of frames: what the script was doing, then where
+        /// the game is instead and how it came there.
+        /// </summary>
+        static Exception TimedOut(string strDoing)
+        {
+            StringBuilder text = new StringBuilder("Timed out " + strDoing);
+            if (s_current != null)
+            {
+                s_current.DescribeGame(text);
+                s_current.DescribeRoute(text);
+            }
+            return new Xunit.Sdk.XunitException(text.ToString());
+        }
+
+        static void AddLine(StringBuilder text, string strLine)
+        {
+            text.Append(Environment.NewLine).Append("  ").Append(strLine);
+        }
+
+        /// <summary>
+        /// The place, the input and the map, as they are now.
+        /// </summary>
+        void DescribeGame(StringBuilder text)
+        {
+            GameObjects.GameMap map = MapOf(m_game);
+            AddLine(text, "frame " + m_nFrame + ", in " + PlaceName(m_game.CurrentState(), map?.m_tmCurrent));
+
+            List<Keys> keys = s_keysDown;
+            string strKeys = keys == null || keys.Count == 0 ? "none" : string.Join(", ", keys);
+            AddLine(text, "input " + (m_game.GameInput.DisableInput ? "disabled" : "enabled")
+                + ", controller stand-in " + (m_game.GameInput.IsControllerConnected() ? "connected" : "not connected")
+                + ", keys held: " + strKeys);
+
+            DescribeMap(text, map);
+        }
+
+        /// <summary>
+        /// What can stop the play on a map: the level-up screen, and the enemies still alive.
+        /// </summary>
+        static void DescribeMap(StringBuilder text, GameObjects.GameMap map)
+        {
+            if (map == null)
+            {
+                AddLine(text, "no map");
+                return;
+            }
+            AddLine(text, "level-up screen " + (map.m_lvlUpScreen != null ? "open" : "closed"));
+            if (map.m_mHero == null)
+            {
+                AddLine(text, "no hero");
+                return;
+            }
+            AddLine(text, "unspent ability points: " + map.m_mHero.m_abilities.nUnallocated);
+
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+            foreach (GameObjects.GameObject gObj in map.m_lstGameObjects.ToArray())
+            {
+                if (!IsLivingEnemy(map, gObj))
+                    continue;
+                string strName = gObj.GetType().Name;
+                int nCount;
+                counts.TryGetValue(strName, out nCount);
+                counts[strName] = nCount + 1;
+            }
+            List<string> lstEnemies = new List<string>();
+            foreach (KeyValuePair<string, int> pair in counts)
+                lstEnemies.Add(pair.Value + " " + pair.Key);
+            AddLine(text, "enemies alive: " + (lstEnemies.Count == 0 ? "none" : string.Join(", ", lstEnemies)));
+        }
+
+        /// <summary>
+        /// The last places of the route, the oldest of them first.
+        /// </summary>
+        void DescribeRoute(StringBuilder text)
+        {
+            int nFirst = Math.Max(0, m_lstRoute.Count - nRouteShown);
+            AddLine(text, nFirst == 0 ? "route:" : "route (" + nFirst + " earlier places left out):");
+            for (int i = nFirst; i < m_lstRoute.Count; i++)
+                AddLine(text, "  " + m_lstRoute[i]);
         }
 
         /// <summary>
@@ -160,7 +300,7 @@
             for (int i = 0; !condition(); i++)
             {
                 if (i >= nMaxFrames)
-                    throw new Xunit.Sdk.XunitException("Timed out waiting for: " + strWhat);
+                    throw TimedOut("waiting for: " + strWhat);
                 yield return null;
             }
         }
@@ -258,7 +398,7 @@
             for (int i = 0; !(MapOf(game) != null && MapOf(game).m_tmCurrent is T); i++)
             {
                 if (i >= nMaxFrames)
-                    throw new Xunit.Sdk.XunitException("Timed out waiting for " + typeof(T).Name);
+                    throw TimedOut("waiting for " + typeof(T).Name);
                 GameObjects.GameMap map = MapOf(game);
                 if (map != null && (map.m_tmCurrent is Levels.LevelTransitionScreen || map.m_tmCurrent is Levels.TransitionScreens.LevelTransitionPostMortem)
                     && !game.GameInput.DisableInput)
@@ -273,13 +413,21 @@
         }
 
         /// <summary>
+        /// Whether the object is on another team than the hero and neither dying nor dead.
+        /// </summary>
+        static bool IsLivingEnemy(GameObjects.GameMap map, GameObjects.GameObject gObj)
+        {
+            return gObj.m_nTeam != map.m_mHero.m_nTeam && !gObj.m_bDying && !gObj.m_bDead;
+        }
+
+        /// <summary>
         /// Kills every enemy on the map, as a bomb does, so the level counts them and moves on.
         /// </summary>
         public static void KillAllEnemies(GameObjects.GameMap map)
         {
             foreach (GameObjects.GameObject gObj in map.m_lstGameObjects.ToArray())
             {
-                if (gObj.m_nTeam != map.m_mHero.m_nTeam && !gObj.m_bDying && !gObj.m_bDead)
+                if (IsLivingEnemy(map, gObj))
                     gObj.ApplyEffectDamage(-100000, map.m_mHero);
             }
         }
@@ -295,7 +443,7 @@
             for (int i = 0; map.m_tmCurrent == level; i++)
             {
                 if (i >= nMaxFrames)
-                    throw new Xunit.Sdk.XunitException("Timed out clearing " + level.GetType().Name);
+                    throw TimedOut("clearing " + level.GetType().Name);
                 map.m_mHero.MakeImmune(10);
                 if (i % 10 == 0)
                     KillAllEnemies(map);
